Opening the settings form fails completely when the saved configuration holds a value that one control cannot take. A copy count, rotation, font size, restart count or path length outside the field's range stops the load with an exception. So does an anchor position past the end of its list, or watermark pre/post text with fewer than two entries. Every later section then stays unloaded. Saved CAD formats that are no longer offered also disappear without notice. The form should still load, bring such values into range, and tell the user in one message what it adjusted.

LoadSettings copies the deserialised auto-converter settings into the form one section after another. Most assignments are plain booleans and strings and cannot fail. A few, though, depend on the range or size of the control they fill. numCopies, numRotation, numFontSize, numRestart and numMaxPathChars are NumericUpDown controls. Each gets a cast or Convert.ToDecimal value assigned straight to Value. The existing comment already admits that this throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The two watermark anchor combos get SelectedIndex set from an enum cast to int, and that throws the same exception when the number is past the last item. txtPreText and txtPostText index PreAndPostText at 0 and 1, which fails on an array with fewer than two entries.

The cause is the same in every case. The saved XML is trusted to match the current control setup, and nothing at these assignments deals with a mismatch. The file can easily drift out of step: it may be edited by hand, or written when the controls had different ranges. Because the method has no local handling around these assignments, one bad number ends the whole load. Everything after that point keeps its designer default. For numCopies, which sits right after RefreshForm, that is nearly the entire form. The exception probably reaches the constructor or Load handler that calls LoadSettings, so the form may not open at all.

The CAD export format loop has a quieter form of the same gap. A saved format whose Extension matches no list item is skipped without a trace. The user has no way to learn that a format they chose is no longer converted. It is not a crash, but it is the same question: what happens to a saved value the form cannot show? It belongs with the other cases.

I want one consistent rule. Fit the value to the control, keep loading, and record in plain words what was changed. At the end of loading, show the collected notes in a single warning message. One message matters. A dialog per value would be tiresome when an old file has several stale entries. Writing to the console, as the server and licence reads do, would be invisible to someone using the form.

The code itself suggests two other ways. One is a try/catch around each risky assignment, as the getConfigKey reads use. That would stop the crash, but the control would keep whatever it showed before, which is arbitrary, and the console message would be lost. The other is to validate the whole settings object before it reaches the controls. But the real limits are the controls' own Minimum, Maximum and Items.Count, so the check belongs where the control is at hand. That leads to two small helpers: one for NumericUpDown controls that clamps with Math.Min and Math.Max against the control's bounds, and one for combos that checks the index against Items.Count. Each gets a setting name and the shared list of notes, and each call becomes a single line.

Clamping is the natural fix for numbers. A value below Minimum becomes Minimum and one above Maximum becomes Maximum, so the form shows the nearest value it can hold. For the anchor combos there is no nearest item that makes sense, so I fall back to the first entry. The note names that entry's text so the user knows what to check. If a combo had no items at all, SelectedIndex -1 is the only valid choice, and the note says there is no selection.

For the pre/post text I read PreAndPostText into an IList of strings. That works whether the property is an array or a list, and a null property is treated as empty. Present entries are used as they are, missing ones become an empty string, and one note says how many of the two were found. The CAD loop gets an else branch that records the extension that has no list item. The loop still checks only the items it finds. The Tag cast is left exactly as it is, and the remark that unlisted items keep their checked state stays true.

The notes are collected in a local list created at the top of LoadSettings and passed to the helpers. It is not a field, so a second call starts with an empty list and cannot repeat old notes. The message is shown right after the path length, the last value that can be clamped, and before the start tab is picked. That way a failure in the tab lookup cannot hide it. The message is shown without an owner window, because LoadSettings may run before the form has a handle. It appears only when the list is not empty, so a clean file loads exactly as today with no dialog.

Take a file whose NumberOfCopies is 0 on a form where numCopies has a Minimum of 1. Today the first general assignment throws ArgumentOutOfRangeException, and no PDF, TIFF, watermark or server value reaches the form. Afterwards numCopies shows 1. Every other section loads, and the message contains a line like "Number of copies: the saved value 0 lies outside 1 to …, 1 is used instead." The upper bound is printed from the control.

Now take an AbsolutePositionAnchorX whose numeric value is 3, with a combo of three items at indexes 0 to 2. Today SelectedIndex = 3 throws, and rotation, font size, bold, italic, colour, text, pre/post text and everything after them stay unset. Afterwards index 0 is selected, loading goes on, and the note says that 3 has no entry in the list and names the first item's text.

The adjusted values are not written back into _autoConverterSettings here. The save path probably reads the controls, so the corrected values would be stored the next time the user saves. That still needs to be checked. I leave the settings object unchanged so that loading itself never rewrites data on disk.

A few edge cases stay as they are. Convert.ToDecimal on a non-finite rotation or font size would still throw OverflowException before the helper sees it. The TIFF and JPEG resolution combos already append unknown values and select them, so they need no change. The watermark position switch with no default case also leaves things unchanged rather than crashing. Only comments that become false get rewritten: the NumericUpDown range warning, the anchor index warning, the CAD skip remark, the pre/post two-element note, and the header, which gains one sentence on the new reporting.

Tests should pin several things. A clean settings file shows no message. Each out-of-range number lands on the nearer bound and produces exactly one note. An anchor past the last item selects index 0. A PreAndPostText with one entry fills the pre text and leaves the post text empty. An unknown CAD extension is reported while known ones are still checked. Most important, a file with several bad values at once still fills every later section, such as the default converter path and the job viewer checkboxes, and shows all notes together in one message.

@@ -7,7 +7,9 @@
  * watermark, converter and path length) into its controls. Several change handlers are called
  * directly along the way so that dependent controls match the loaded values. Server, licence and
  * Vault values come from a separate config file through getConfigKey, and a failed read there is
- * only written to the console.
+ * only written to the console. Saved values that the controls cannot take (numbers outside a
+ * field's range, list positions that do not exist, missing formats or texts) are adjusted and
+ * listed in one warning message after all sections are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         {
     // Macro to load settings section of form
 
+            // Every saved value that has to be adjusted to fit a control is described here and
+            // shown to the user in one message once all sections are loaded.
+            var loadWarnings = new List<string>( );
+
             if ( File.Exists( _configFilePath ) )
             {
                 // A missing file skips this read, and a null result from it is replaced by
@@ -66,7 +72,7 @@
 // Global settings
             // Global settings -  general
 
-            numCopies.Value = ( decimal )_autoConverterSettings.NumberOfCopies;
+            SetNumericValue( numCopies, ( decimal )_autoConverterSettings.NumberOfCopies, "Number of copies", loadWarnings );
             chkAutoCreate.Checked = _autoConverterSettings.CreateOnClose;
             chkRequestConfirmation.Checked = _autoConverterSettings.RequestCreateOnCloseConfirmation;
             chkTimeStamp.Checked = _autoConverterSettings.PrintTimeStamp;
@@ -255,12 +261,16 @@
             foreach ( var format in _autoConverterSettings.CadSettings.ExportFormats )
             {
                 // Each list item's Tag must hold a TORDARIX_CadFormat, or the cast throws. Saved
-                // formats with no matching item are skipped. Items not in the saved list keep
-                // whatever checked state they already had.
+                // formats with no matching item are skipped and reported. Items not in the saved
+                // list keep whatever checked state they already had.
                 var item = lvwCADExportFormats.Items.OfType<ListViewItem>( ).FirstOrDefault( l => ( ( RalmeNo.TORDARIX_CadFormat )l.Tag ).Extension == format.Extension );
                 if ( item != null )
                 {
                     item.Checked = true;
+                }
+                else
+                {
+                    loadWarnings.Add( string.Format( "CAD export format: {0} is not offered in the list and is ignored.", format.Extension ) );
                 }
             }
 
@@ -522,10 +532,10 @@
             txtX.Text = _watermarkDef.AbsolutePosition.X.ToString( );
             txtY.Text = _watermarkDef.AbsolutePosition.Y.ToString( );
             // The anchor enum's numeric value is used as the combo index, so the enum order must
-            // match the item order; a value past the last item makes SelectedIndex throw
-            // ArgumentOutOfRangeException.
-            cmbWatermarkAbsPos_AnchorX.SelectedIndex = ( int )_watermarkDef.AbsolutePositionAnchorX;
-            cmbWatermarkAbsPos_AnchorY.SelectedIndex = ( int )_watermarkDef.AbsolutePositionAnchorY;
+            // match the item order; a value past the last item selects the first entry and is
+            // reported instead of stopping the load.
+            SetComboIndex( cmbWatermarkAbsPos_AnchorX, ( int )_watermarkDef.AbsolutePositionAnchorX, "Watermark anchor X", loadWarnings );
+            SetComboIndex( cmbWatermarkAbsPos_AnchorY, ( int )_watermarkDef.AbsolutePositionAnchorY, "Watermark anchor Y", loadWarnings );
 
             // Each radio is checked only on an exact match, so a position type that is neither
             // Relative nor Absolute leaves both unchecked.
@@ -535,11 +545,11 @@
             radPlainText.Checked = ( _watermarkDef.WatermarkType == RalmeNo.TORDARIX_WatermarkDefinition.WatermarkTypeEnum.PlainText );
             radBOMqty.Checked = ( _watermarkDef.WatermarkType == RalmeNo.TORDARIX_WatermarkDefinition.WatermarkTypeEnum.BOM_Quantity_Text );
 
-            // A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside its
-            // Minimum and Maximum, so saved rotation and font size must fit the controls' ranges;
-            // the same applies to the copy count, restart count and path length.
-            numRotation.Value = Convert.ToDecimal( _watermarkDef.Rotation );
-            numFontSize.Value = Convert.ToDecimal( _watermarkDef.FontSize );
+            // Saved rotation and font size are clamped to the controls' Minimum and Maximum, and
+            // any clamped value is reported; the copy count, restart count and path length are
+            // handled the same way.
+            SetNumericValue( numRotation, Convert.ToDecimal( _watermarkDef.Rotation ), "Watermark rotation", loadWarnings );
+            SetNumericValue( numFontSize, Convert.ToDecimal( _watermarkDef.FontSize ), "Watermark font size", loadWarnings );
 
             chkBold.Checked = _watermarkDef.Bold;
             chkItalic.Checked = _watermarkDef.Italic;
@@ -559,10 +569,19 @@
                 txtText.Text = "TORDARIX Plot 2022";
             }
 
-            // Index 0 holds the text before the value and index 1 the text after it, so the array
-            // needs at least two elements.
-            txtPreText.Text = _watermarkDef.PreAndPostText[ 0 ];
-            txtPostText.Text = _watermarkDef.PreAndPostText[ 1 ];
+            // Index 0 holds the text before the value and index 1 the text after it; a missing
+            // entry leaves that text empty and is reported.
+            IList<string> prePostText = _watermarkDef.PreAndPostText;
+            if ( prePostText == null )
+                prePostText = new string[ 0 ];
+
+            if ( prePostText.Count < 2 )
+            {
+                loadWarnings.Add( string.Format( "Watermark pre and post text: {0} of 2 entries found, missing entries are left empty.", prePostText.Count ) );
+            }
+
+            txtPreText.Text = prePostText.Count > 0 ? prePostText[ 0 ] : "";
+            txtPostText.Text = prePostText.Count > 1 ? prePostText[ 1 ] : "";
 
             // default converter
             if ( _autoConverterSettings.DefaultConverterTarget == "" )
@@ -584,7 +603,7 @@
             chkAutoRestart.Checked = _autoConverterSettings.RestartInventorAfterCountReached;
             // The restart count only shows here; whether it is used depends on the auto-restart
             // checkbox above.
-            numRestart.Value = ( decimal )_autoConverterSettings.RestartCount;
+            SetNumericValue( numRestart, ( decimal )_autoConverterSettings.RestartCount, "Restart count", loadWarnings );
 
             chkJobViewerAfterSuccess.Checked = _autoConverterSettings.AutoStartJobViewerOnSuccess;
             chkJobViewerAfterWarning.Checked = _autoConverterSettings.AutoStartJobViewerOnWarning;
@@ -592,7 +611,15 @@
 
             // Global settings -  PathLength
 
-            numMaxPathChars.Value = ( decimal )_autoConverterSettings.iMaxPathCharCount;
+            SetNumericValue( numMaxPathChars, ( decimal )_autoConverterSettings.iMaxPathCharCount, "Maximum path length", loadWarnings );
+
+            // All adjustments are shown together, and only when there are any, so a clean file
+            // loads without a dialog.
+            if ( loadWarnings.Count > 0 )
+            {
+                MessageBox.Show( "Some saved settings could not be shown as stored and were adjusted:" + Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine, loadWarnings.ToArray( ) ),
+                                 "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
 
             // A fresh Properties.Settings instance gives the stored application flag that decides
             // which tab opens first.
@@ -606,6 +633,41 @@
         }
 
         /// <summary>
+        /// Sets a NumericUpDown from a saved value, clamped to the control's Minimum and Maximum;
+        /// a clamped value is described in warnings under settingName.
+        /// </summary>
+        void SetNumericValue( NumericUpDown control, decimal value, string settingName, List<string> warnings )
+        {
+            decimal shown = Math.Min( Math.Max( value, control.Minimum ), control.Maximum );
+
+            if ( shown != value )
+            {
+                warnings.Add( string.Format( "{0}: the saved value {1} lies outside {2} to {3}, {4} is used instead.", settingName, value, control.Minimum, control.Maximum, shown ) );
+            }
+
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// Selects a saved index in a ComboBox; an index with no item selects the first item, or
+        /// nothing when the list is empty, and is described in warnings under settingName.
+        /// </summary>
+        void SetComboIndex( ComboBox control, int index, string settingName, List<string> warnings )
+        {
+            if ( index >= 0 && index < control.Items.Count )
+            {
+                control.SelectedIndex = index;
+                return;
+            }
+
+            int fallback = control.Items.Count > 0 ? 0 : -1;
+            string fallbackText = fallback == 0 ? control.Items[ 0 ].ToString( ) : "no selection";
+
+            warnings.Add( string.Format( "{0}: {1} has no entry in the list, {2} is used instead.", settingName, index, fallbackText ) );
+            control.SelectedIndex = fallback;
+        }
+
+        /// <summary>
         /// Deserialises a file into T, and returns default(T), which is null for reference types,
         /// on any failure such as a missing file or bad XML, so callers must check the result.
         /// </summary>
